When one of these form tests times out, the failure says nothing useful. Every wait ends in the same bare assertion, so the report only says that a true value was expected. It does not say which of the three waits gave up, what it was waiting for, or how long it waited. The motion checks are the part most likely to fail on a slow machine, so a timeout should name the awaited condition and the time spent. Someone reading the output should not have to rerun the test under a debugger to find out.

PumpUntil takes only a predicate. It pumps messages with Application.DoEvents, sleeps 5 ms between rounds, and gives up once the stopwatch passes 10000 ms. At the end it calls Assert.True(done()) with no message. The tests call it three times. The window test waits for the scene to become active and the first mover's PointIndex to pass 0, then waits again for PointIndex to change from the value it read. The screensaver test waits for scenes[0].IsActive. All three failures look identical, because xUnit's plain Assert.True reports only that it expected True and got False. The line number in the stack trace helps a little. It still does not say which condition was being awaited or that the wait ran out of time rather than failing at once.

The gap matters most for the two waits that watch PointIndex. They depend on timer messages being pumped and processed, and on a loaded build machine they are the likeliest to stall. The failure should read as "the mover never moved in ten seconds", not as a bare boolean.

The smallest option that fixes this is a required description on PumpUntil. That description, together with the elapsed time, goes into the assertion through xUnit's Assert.True(bool, string) overload, which belongs to the same Assert class the file already uses. I make the argument required rather than optional because every call site should say what it waits for. Only this file calls the private helper, so all three calls change with it.

I also lift the 10000 into a named constant, PumpTimeoutMilliseconds, near the top of the class. The loop then reads against a name instead of a bare number, and the value stays 10000, so the comment's "After ten seconds" stays true. I extend that comment to say that the final assertion names what it waited for. I considered adding a per-call timeout as well. None of the three waits needs a different limit, so an unused option would only be clutter.

The message reads "Waited {0} ms, but {1} did not happen." The elapsed milliseconds come from the same watch. The descriptions read as clauses: "the window scene to become active and its first mover to leave point 0", "the first mover to move on from point " plus the recorded pointIndex, and "the first screensaver scene to become active". Putting pointIndex into the second description shows in a failure which point the mover was stuck on. That value is fixed before the wait starts, so concatenating it when the call is made is correct.

Take a run where the timer never fires in window mode. Today the loop runs until ElapsedMilliseconds reaches at least 10000, and the test fails with a message that only says Assert.True() Failure. With the new lines it fails after the same wait, but the output says that it waited about 10000 ms and that the window scene never became active with its first mover off point 0. Now take a run where the mover reaches PointIndex 3 and then stalls. The second wait fails with "the first mover to move on from point 3 did not happen", so the reader knows motion started and then stopped, which the two existing waits were written to tell apart.

A few edge cases need care. The final check still calls done() once more after the loop. A condition that becomes true on that last call still passes, as it does now. string.Format is evaluated even when the assertion passes, which costs nothing worth noting in a test. Because the limit and the comparison stay the same, no wait gets shorter or looser. Every existing check keeps its condition and only gains a message.

Nothing outside this file changes. SceneForm, Scene and the reflected private fields scene and scenes are read exactly as before. The tests still pin down the same behaviour: motion that continues, the full-screen toggle returning to the window bounds, the screensaver starting only the first scene on the primary screen's bounds, and a key disposing the form. The difference is that a timeout now explains itself.

@@ -18,6 +18,9 @@
 	/// <summary>  The two modes of the program, through SceneForm as Program starts it.  </summary>
 	public class SceneFormTests
 	{
+		/// <summary>  How long PumpUntil pumps messages before it gives up, in milliseconds.  </summary>
+		private const int PumpTimeoutMilliseconds = 10000;
+
 		/// <summary>  Presses a key on the form, as the keyboard does.  </summary>
 		private sealed class KeyedSceneForm : SceneForm
 		{
@@ -56,17 +59,18 @@
 			return ( (T)typeof(SceneForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form) );
 		}
 
-		private static void PumpUntil(Func<bool> done)
+		private static void PumpUntil(Func<bool> done, string what)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			// DoEvents lets the shown form process its messages and move the scene. After ten
-			// seconds the loop gives up and the final assertion fails.
-			while ( !done() && ( watch.ElapsedMilliseconds < 10000 ) )
+			// seconds the loop gives up and the final assertion fails, naming what it waited for
+			// and how long, so that a failure shows which wait timed out.
+			while ( !done() && ( watch.ElapsedMilliseconds < PumpTimeoutMilliseconds ) )
 			{
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
-			Assert.True(done());
+			Assert.True(done(), string.Format("Waited {0} ms, but {1} did not happen.", watch.ElapsedMilliseconds, what));
 		}
 
 		[Fact]
@@ -77,11 +81,13 @@
 
 			Assert.Equal("Window", form.Text);
 			Scene scene = Field<Scene>(form, "scene");
-			PumpUntil(() => scene.IsActive && ( scene.Paths[0].Movers[0].MovementInfo.PointIndex > 0 ));
+			PumpUntil(() => scene.IsActive && ( scene.Paths[0].Movers[0].MovementInfo.PointIndex > 0 ),
+				"the window scene to become active and its first mover to leave point 0");
 			int pointIndex = scene.Paths[0].Movers[0].MovementInfo.PointIndex;
 			// A second, different PointIndex shows that motion continues, not that it happened
 			// once.
-			PumpUntil(() => scene.Paths[0].Movers[0].MovementInfo.PointIndex != pointIndex);
+			PumpUntil(() => scene.Paths[0].Movers[0].MovementInfo.PointIndex != pointIndex,
+				"the first mover to move on from point " + pointIndex);
 
 			Rectangle windowBounds = form.Bounds;
 			form.Press(Keys.F);
@@ -100,7 +106,7 @@
 			form.Show();
 
 			Scene[] scenes = Field<Scene[]>(form, "scenes");
-			PumpUntil(() => scenes[0].IsActive);
+			PumpUntil(() => scenes[0].IsActive, "the first screensaver scene to become active");
 			Assert.False(scenes[1].IsActive);
 			Assert.Equal(Screen.PrimaryScreen.Bounds, form.Bounds);
 
